Optical catalogue items record which fibre connector they carry, but all we can get out of that is a label such as "FC/PC F" or a number. Nothing says whether two connectors plug into each other, so anyone pairing a cable with a device has to compare label texts.

We want to ask whether an item's connector mates with another one, to learn whether a mismatch comes from the type or the gender, and to show the label of the counterpart an item needs. Any pair of connectors should be checkable. Existing labels and the saved index must stay as they are, and an unrecognised connector must never count as compatible.

The connector is a single enum value, and the present code offers two views of it: a short label through GetTxtConnettore and an integer through ConnettoreIdx. Each enum member really carries two facts, the coupling type and the gender, but they exist only fused together, once in the member name and once in a literal such as "SC/APC M". Nothing in the class can answer a question about one of those facts alone.

That matters because the natural question about two optical items is whether they plug together. With what exists now, a caller holding FC_PC_FEMMINA and FC_PC_MASCHIO gets "FC/PC F" and "FC/PC M" and has to reason from there, either by cutting the last letter off a display text or by writing its own list of six members. Both are fragile, and both put knowledge about connectors somewhere other than the class that describes them.

The switch in GetTxtConnettore is the obvious place to start, since it is already the one spot that enumerates every known connector. I could leave it alone and write a second switch for the type and a third for the gender. That gives three lists of the same six members, and a seventh connector added later could easily reach one and miss the others. A connector with a label but no type would then be silently treated as unknown when pairing.

So I prefer one table with a row per connector, holding the type and a flag for male. The label becomes the type followed by " M" or " F", and the mating rule reads the same row. GetTxtConnettore turns into a lookup that returns string.Empty when there is no row, which is what the default branch does today. The table is a static, read-only dictionary, so it is built once for the class and not per item, and it needs System.Collections.Generic.

Composing the labels instead of keeping six literals is the one part that could change something callers already depend on, so I check it by value. SC_APC_MASCHIO returns the literal "SC/APC M" now; with the table it is "SC/APC" plus " M", the same text. CLICK_FEMMINA returns "Click F" now and "Click" plus " F" afterwards. The other four follow the same pattern, with exactly one space between type and letter in every existing literal.

A dictionary initialiser throws at run time on a duplicate key, and in a static field that would break every use of the class. It cannot happen with these six members: the switch already uses all of them as case labels, and two labels with the same value would not compile. Whoever adds a row later has to keep the keys distinct, which a single test touching the class would reveal.

For the check itself a plain yes or no is too little. If a pairing fails because the types differ, the user needs another cable or an adapter between types; if it fails because both ends are male, the right family is already there and only the gender is wrong. I therefore return an outcome with four cases: compatible, same gender, different type, and not determinable. The type is compared first, so two connectors that differ in type and also share a gender are reported as a type mismatch, the more fundamental problem.

The fourth case exists because of ConnettoreIdx. Its setter casts without a range check, so an index that matches no member is kept as it is. I do not want to reject it there, because that would change what happens to data already saved. Instead, if either side has no row, the outcome is NON_DETERMINABILE. Two equal unknown values land there as well, and are not mistaken for two connectors of the same gender. I put that member first in the enum, so that an outcome nobody has assigned reads as undetermined and not as compatible.

Some concrete pairs show the rule. FC_PC_FEMMINA with FC_PC_MASCHIO shares "FC/PC" and differs in gender, so it is COMPATIBILE. FC_PC_FEMMINA with SC_APC_MASCHIO gives TIPO_DIVERSO although the genders are opposite. CLICK_MASCHIO with itself gives STESSO_GENERE. An index of 99, outside the six members, has an empty label both today and afterwards, and gives NON_DETERMINABILE against anything. Today none of these pairs produces any answer beyond the two separate labels.

The check takes two connector values, not two items. DeFibraOttica derives from this class and asks for the label of a Connettore2, so an item can have more than one end, and a method that took whole items would have to guess which end is meant. A static VerificaAccoppiamento over two values lets the caller choose. For the common case I add SiAccoppiaCon on the instance, which sets the item's own Connettore against the value passed in and answers true only for the compatible outcome.

The counterpart label follows the same split the class already has between ConnettoreTxt and GetTxtConnettore: a property for the item's own connector and a method for any value. For an item with SC_APC_FEMMINA the property reads "SC/APC M"; for an unknown connector both give an empty string, in line with the ordinary label. I leave the new members out of Interface.IConnettoriFibra, because extending it would put an obligation on any other implementer for something this class can offer by itself.

Persistence is untouched by design. The header comment says Load and Save both go through ConnettoreIdx, and the property still casts to and from the enum directly. Type, gender and outcome are all derived from that one value, so none of them needs storing, and an existing archive keeps the same meaning. The comment on ConnettoreIdx does need to say more, since an unknown index now also has consequences for the counterpart label and for pairing.

One thing remains to be checked. ConnettoreComplementareTxt is a new public property on a class that is probably bound to lists in the user interface. If some grid generates its columns from the public properties, an extra column would appear there. I accept that, because a property matches how ConnettoreTxt is offered and is what a binding would need.

Tests should pin all six labels as exact strings, because they are now composed, together with the empty result for an out-of-range value. The pairing check deserves the full grid of six by six: exactly six ordered pairs are compatible, six are same gender, and the remaining twenty-four differ in type. Swapping the two arguments must never change the outcome. Finally, setting an unknown ConnettoreIdx should read back the same number, leave both labels empty and make SiAccoppiaCon false for every connector.

@@ -2,8 +2,10 @@
  * Describes a catalogue item that has a fibre-optic connector, adding one connector value to the
  * base data element. The connector is held as an enum, shown through a short text label, and
  * persisted as its integer index. Load and Save both go through ConnettoreIdx, so the two must
- * stay symmetric.
+ * stay symmetric. Coupling type and gender are derived from the enum, never stored, and decide
+ * which connectors can be plugged into each other.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Applicazione.Common;
 
@@ -48,6 +50,32 @@
             public const string Tipo = "Tipo";
         }
 
+        // One row per known connector; labels and mating checks both read from here.
+        private static readonly Dictionary<ConnettoriFibra, DescrizioneConnettore> DescrizioniConnettori =
+            new Dictionary<ConnettoriFibra, DescrizioneConnettore>
+            {
+                { ConnettoriFibra.FC_PC_FEMMINA, new DescrizioneConnettore("FC/PC", false) },
+                { ConnettoriFibra.SC_APC_FEMMINA, new DescrizioneConnettore("SC/APC", false) },
+                { ConnettoriFibra.CLICK_FEMMINA, new DescrizioneConnettore("Click", false) },
+                { ConnettoriFibra.FC_PC_MASCHIO, new DescrizioneConnettore("FC/PC", true) },
+                { ConnettoriFibra.SC_APC_MASCHIO, new DescrizioneConnettore("SC/APC", true) },
+                { ConnettoriFibra.CLICK_MASCHIO, new DescrizioneConnettore("Click", true) }
+            };
+
+        private sealed class DescrizioneConnettore
+        {
+            public DescrizioneConnettore(string tipo, bool maschio)
+            {
+                Tipo = tipo;
+                Maschio = maschio;
+            }
+
+            public string Tipo { get; }
+            public bool Maschio { get; }
+            public string Txt { get { return Tipo + (Maschio ? " M" : " F"); } }
+            public string ComplementareTxt { get { return Tipo + (Maschio ? " F" : " M"); } }
+        }
+
         public DataElementFibra()
         {
         }
@@ -60,6 +88,14 @@
         public string ConnettoreTxt
         {
             get { return GetTxtConnettore(Connettore); }
+        }
+
+        /// <summary>
+        /// Label of the connector that plugs into this item's own one.
+        /// </summary>
+        public string ConnettoreComplementareTxt
+        {
+            get { return GetTxtConnettoreComplementare(Connettore); }
         }
 
         /// <summary>
@@ -68,34 +104,68 @@
         /// </summary>
         public string GetTxtConnettore(ConnettoriFibra connettore)
         {
-            switch (connettore)
-            {
-                case ConnettoriFibra.FC_PC_FEMMINA:
-                    return "FC/PC F";
-                case ConnettoriFibra.SC_APC_FEMMINA:
-                    return "SC/APC F";
-                case ConnettoriFibra.CLICK_FEMMINA:
-                    return "Click F";
-                case ConnettoriFibra.FC_PC_MASCHIO:
-                    return "FC/PC M";
-                case ConnettoriFibra.SC_APC_MASCHIO:
-                    return "SC/APC M";
-                case ConnettoriFibra.CLICK_MASCHIO:
-                    return "Click M";
-                default:
-                    return string.Empty;
-            }
+            DescrizioneConnettore descrizione;
+            return DescrizioniConnettori.TryGetValue(connettore, out descrizione) ? descrizione.Txt : string.Empty;
         }
 
         /// <summary>
         /// Integer bridge used for persistence; the setter casts without a range check, so an
-        /// unknown index is kept as-is and ConnettoreTxt then returns an empty string.
+        /// unknown index is kept as-is; ConnettoreTxt and ConnettoreComplementareTxt then return an
+        /// empty string and the connector mates with nothing.
         /// </summary>
         public int ConnettoreIdx
         {
             get { return (int) Connettore; }
             set { Connettore = (ConnettoriFibra) value; }
         }
+
+        #region Accoppiamento
+
+        public enum EsitoAccoppiamento
+        {
+            NON_DETERMINABILE,
+            COMPATIBILE,
+            STESSO_GENERE,
+            TIPO_DIVERSO
+        }
+
+        /// <summary>
+        /// Tells whether two connectors plug into each other and, if not, why. A type mismatch is
+        /// reported before a gender one; an unknown value on either side is never compatible.
+        /// </summary>
+        public static EsitoAccoppiamento VerificaAccoppiamento(ConnettoriFibra primo, ConnettoriFibra secondo)
+        {
+            DescrizioneConnettore descrizionePrimo;
+            DescrizioneConnettore descrizioneSecondo;
+            if (!DescrizioniConnettori.TryGetValue(primo, out descrizionePrimo) ||
+                !DescrizioniConnettori.TryGetValue(secondo, out descrizioneSecondo))
+                return EsitoAccoppiamento.NON_DETERMINABILE;
+
+            if (descrizionePrimo.Tipo != descrizioneSecondo.Tipo)
+                return EsitoAccoppiamento.TIPO_DIVERSO;
+
+            return descrizionePrimo.Maschio != descrizioneSecondo.Maschio
+                ? EsitoAccoppiamento.COMPATIBILE
+                : EsitoAccoppiamento.STESSO_GENERE;
+        }
+
+        public bool SiAccoppiaCon(ConnettoriFibra altroConnettore)
+        {
+            return VerificaAccoppiamento(Connettore, altroConnettore) == EsitoAccoppiamento.COMPATIBILE;
+        }
+
+        /// <summary>
+        /// Label of the same type with the opposite gender; empty for an unknown connector.
+        /// </summary>
+        public string GetTxtConnettoreComplementare(ConnettoriFibra connettore)
+        {
+            DescrizioneConnettore descrizione;
+            return DescrizioniConnettori.TryGetValue(connettore, out descrizione)
+                ? descrizione.ComplementareTxt
+                : string.Empty;
+        }
+
+        #endregion
 
         #region Operatori
 
